The formatted trace calls (DebugFormat, ErrorFormat, InfoFormat and WarnFormat) throw into the calling code when a message cannot be formatted, for example when a placeholder has no matching argument. This happens only when a tracer is attached, so turning on tracing can break a Modbus operation that otherwise works, and the message itself is lost. A formatting failure must never reach the caller. The entry should still be traced at its usual level and scope, saying that formatting failed and why, with the raw format and the argument values. Messages that format correctly must read exactly as today.

Each of the four formatted methods calls string.Format directly in the argument list of tracer.Trace. If string.Format throws, Trace is never reached and the exception goes straight up to whoever wanted to write a line of diagnostics. The comment in DebugFormat even spells this out: a malformed format string raises FormatException only when a tracer is present. That is an accurate description of an unpleasant behaviour, because the same call is harmless without a tracer and fatal with one.

The dependency on the tracer is what makes this worth fixing. A mistake in a format string can sit unnoticed for as long as nobody traces, then surface at the moment somebody attaches a tracer to investigate something else. ErrorFormat is the worst case: it is probably called while another failure is being handled, and there a FormatException would replace the failure that was about to be reported.

Take DebugFormat with the format "Read {0} registers from {1}" and the single argument 10. Today string.Format finds no argument for {1}, throws FormatException, and nothing is traced. With the new lines the tracer receives, at Debug level and in the ModbusTCP scope, "Trace message could not be formatted (FormatException). Format: 'Read {0} registers from {1}'. Arguments: [10]". That is enough to find the faulty call and still read the value it carried. With both arguments supplied, say 10 and 40001, the result is "Read 10 registers from 40001" before and after, since the same string.Format overload does the work.

A second input is easy to write by accident: InfoFormat("Response: {0}", null). With a params object[] parameter, the bare null becomes the array itself and not one null element, so string.Format throws ArgumentNullException today. Catching only FormatException would leave this one escaping. Under the new lines it yields "Trace message could not be formatted (ArgumentNullException). Format: 'Response: {0}'. Arguments: null". The word null without brackets tells a missing array apart from an array holding a null, which shows as [null].

I considered listing those two exception types and letting everything else through. But formatting also runs the arguments' own ToString code, and that can throw whatever it likes, so no list is complete. A broad catch is normally something I avoid; here it is justified because the guarded block contains a single string.Format call and the failure is reported in the trace instead of being swallowed. I keep tracer.Trace outside the guarded block on purpose: an exception thrown by the tracer is a different problem, and it propagates as it does now.

The fallback text has its own trap. To show the arguments it must call ToString on them, and a throwing ToString may be the very reason formatting failed. So each argument is rendered under its own guard, and one that throws is represented by its type name in angle brackets. The others still appear with their values. For the failure I put only the exception's type name in the text, because the raw format and the arguments already say more than the framework's generic wording would.

The alternative closest to the present code is a try/catch in each of the four methods. That would repeat the same fallback four times and invite them to drift apart, so one private helper shared by all four is the better shape. Tracing just the raw format string on failure would be shorter, but it would drop the argument values, which are often the part worth having. The public signatures do not move, so calling code compiles as before; the one thing a caller can notice is that these methods no longer throw over a bad message.

The null check on the tracer stays around the whole call, so with no tracer the arguments are still never formatted and there is no extra cost. The comment in DebugFormat needs rewording, since its second half about FormatException becomes false. I also want the class summary to state the guarantee, because someone writing a formatted trace call should know that a mistake shows up in the trace output and not as an exception.

Tests should use a recording tracer and pin down, for each of the four methods, that a missing argument does not throw and produces one entry with the right level and scope. Beyond that I would cover a null argument array, a null element inside the array, a stray opening brace in the format, and an argument whose ToString throws sitting next to an ordinary one. A correct format should be compared with the plain string.Format result, and a tracer that throws from Trace should still have its exception reach the caller.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Extension methods that send messages to an ITracer at a fixed level, each one tagged with
-    /// the ModbusTCP trace scope.
+    /// the ModbusTCP trace scope. A message that cannot be formatted never throws into the calling
+    /// code; the trace entry then describes the failure and carries the raw format and arguments.
     /// </summary>
     public static class TracerExtensions
     {
@@ -25,9 +26,9 @@
             if (tracer != null)
             {
                 // Formatting runs only inside the null check, so with no tracer the arguments are
-                // never formatted and a malformed format string raises FormatException only when a
-                // tracer is present.
-                tracer.Trace(TraceLevel.Debug.Scope(TraceScopes.ModbusTCP), string.Format(format, arguments));
+                // never formatted. With a tracer, a malformed format string costs the readable text
+                // but does not disturb the caller.
+                tracer.Trace(TraceLevel.Debug.Scope(TraceScopes.ModbusTCP), FormatMessage(format, arguments));
             }
         }
 
@@ -53,7 +54,7 @@
         {
             if (tracer != null)
             {
-                tracer.Trace(TraceLevel.Error.Scope(TraceScopes.ModbusTCP), string.Format(format, arguments));
+                tracer.Trace(TraceLevel.Error.Scope(TraceScopes.ModbusTCP), FormatMessage(format, arguments));
             }
         }
 
@@ -69,7 +70,7 @@
         {
             if (tracer != null)
             {
-                tracer.Trace(TraceLevel.Info.Scope(TraceScopes.ModbusTCP), string.Format(format, arguments));
+                tracer.Trace(TraceLevel.Info.Scope(TraceScopes.ModbusTCP), FormatMessage(format, arguments));
             }
         }
 
@@ -81,8 +82,47 @@
         {
             if (tracer != null)
             {
-                tracer.Trace(TraceLevel.Warning.Scope(TraceScopes.ModbusTCP), string.Format(format, arguments));
+                tracer.Trace(TraceLevel.Warning.Scope(TraceScopes.ModbusTCP), FormatMessage(format, arguments));
             }
+        }
+
+        private static string FormatMessage(string format, object[] arguments)
+        {
+            try
+            {
+                return string.Format(format, arguments);
+            }
+            catch (Exception exception)
+            {
+                // Formatting also runs the arguments' own ToString code, so the exception types
+                // that can arrive here cannot be listed in advance.
+                return "Trace message could not be formatted (" + exception.GetType().Name + "). Format: '"
+                    + format + "'. Arguments: " + DescribeArguments(arguments);
+            }
+        }
+
+        private static string DescribeArguments(object[] arguments)
+        {
+            if (arguments == null)
+            {
+                return "null";
+            }
+
+            string[] descriptions = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                try
+                {
+                    descriptions[i] = arguments[i] == null ? "null" : arguments[i].ToString();
+                }
+                catch (Exception)
+                {
+                    // This argument may be the very reason why formatting failed.
+                    descriptions[i] = "<" + arguments[i].GetType().Name + ">";
+                }
+            }
+
+            return "[" + string.Join(", ", descriptions) + "]";
         }
     }
 }
